When the base add step turns down a print label definition, the object still comes away with the newly generated value in Code and Name, as if it had been accepted. A rejected definition should keep the Code and Name it had before, so callers never see an identity that was never saved.

BeforeAdd generates a code, runs its checks, writes that code into both Code and Name, and only then asks base.BeforeAdd for its verdict. The comment at the top promises that a rejected record keeps its previous Code and Name. That holds when one of the checks here throws, because the assignment has not happened yet. It does not hold when base.BeforeAdd returns false or throws: by then both properties are overwritten, and nothing puts them back.

Take a definition with an empty Code and the Name "Shelf label", and suppose the generator gives "17". If the base step returns false, the present lines return false but leave Code and Name both at "17", so the caller's own name is lost and the object carries a key that probably has no row behind it. With the new lines the same call still returns false, and Code is empty and Name is "Shelf label" again. If the base step returns true, both stay "17", as they do now.

Assigning the code only after base.BeforeAdd would be shorter, but the base logic probably relies on Code being set, so I keep the assignment ahead of it and restore on failure. I do that in a finally block guarded by the result, which starts as false. That covers a false return and an exception with the same few lines, and the exception travels on to the caller untouched, with no catch and rethrow. The comment needs to mention the restoring, since it currently credits the ordering alone for the guarantee.

One consequence is that any value the base step itself puts into Code or Name before refusing is also undone, which fits the promise. A test should pin down three outcomes of the base step: true keeps the generated code in both properties, false brings back the earlier values, and a thrown exception brings them back and still reaches the caller. How to force a refusal from the base class in a test still has to be checked.

@@ -93,7 +93,8 @@
             try
             {
                 // The code is generated before validation but written to Code and Name only after
-                // every check passes, so a rejected record keeps its previous Code and Name.
+                // every check passes. If the base class then refuses the record, both are put
+                // back, so a rejected record keeps its previous Code and Name.
                 string code = new CodeGenerator("CT_PF_OPLD").GenerateCode(this.Token);
                 if (string.IsNullOrEmpty(code))
                     throw new UDOException("The code value could not be generated.", "CT_PF_PrintLbfDef");
@@ -119,11 +120,26 @@
                 if (this.U_UsrQueryObjType == 0)
                     throw new UDOException("User Query object is notselected.", "CT_PF_PrintLbfDef");
 
+                string previousCode = this.Code;
+                string previousName = this.Name;
+                bool result = false;
                 this.Code = code;
                 this.Name = code;
 
-                bool result = base.BeforeAdd();
-                return result;
+                try
+                {
+                    result = base.BeforeAdd();
+                    return result;
+                }
+                finally
+                {
+                    // Reached with false when the base class returns false or throws.
+                    if (!result)
+                    {
+                        this.Code = previousCode;
+                        this.Name = previousName;
+                    }
+                }
             }
             finally { }
         }
